An arena ranking reward row holds its items, units and equipment as four numbered id/value column pairs each. Code that wants to show or grant the rewards has to spell out every numbered column and decide for itself which slots are unused. That is repetitive, and one wrong digit pairs an id with another slot's value.

Let a reward row hand out its item, unit and equipment rewards as id/value pairs, one collection per kind, in slot order and without slots whose id is 0. The existing columns and the packed row layout must stay exactly as they are.

The row is a flat set of public int fields. Each kind of reward has four slots, and each slot is an id field followed by a value field, such as item_4_id and item_4_value. That suits the packed format, because every column carries its own MessagePackMember index. It is awkward for anyone consuming the rewards, because nothing in the class treats the four slots as a sequence. To walk the items, a caller names eight fields by hand, then does the same for units and again for equipment, with only the digit in the name keeping an id and its value together.

The second half of the problem is the unused slot. The columns are plain ints, so one that is never filled reads 0, and a row with two item rewards still exposes four item slots. I take an id of 0 to mean that the slot is unused. That is probably how the master data marks it, since 0 is the default of the field, but it is worth checking against real rows. Today every consumer has to know that rule and repeat it up to twelve times.

I want the row itself to answer the question, with one method per kind: GetItemPairs, GetUnitPairs and GetEquipmentPairs. Each sits right after the last column of its kind, so the names it lists can be checked against the fields just above. All three pass their columns to one private helper, UsedPairs, which reads them two at a time and keeps a pair when its id is not 0. The unused-slot rule then lives in a single condition. The helper takes a params array, and since all three callers are in this class and always pass eight values, the step of two never runs past the end.

Replacing the numbered fields with arrays would look tidier, but it would alter the packed layout and break code that depends on individual columns. The program already has a GetByUnit3Id lookup returning a list of these rows, so the third unit slot matters to someone by its own name. The fields therefore keep their names, types and indices. I also prefer methods to properties: the serializer deals in fields and properties, so a method raises no question about whether it belongs in the row.

For the result I use a List of KeyValuePair<int, int>, with the id as Key and the value as Value. A dictionary keyed by id is tempting but wrong here, because nothing in the columns prevents two slots from naming the same id. If equipment_1_id and equipment_2_id are both 7 with values 1 and 2, a dictionary would either throw or lose one of them, while the list keeps (7, 1) and (7, 2). It also keeps slot order, which a display probably wants. A dedicated pair type would read a little better, but it is more than two ints need.

Take a row with item_1_id 101 and value 5, item_3_id 103 and value 1, and the other item columns at 0. Under the present lines a caller reads all eight fields and has to discard slots 2 and 4 itself. With the new method it gets two pairs, (101, 5) and (103, 1). If all eight unit columns of that row are 0, GetUnitPairs gives an empty list rather than null, so a foreach needs no check beforehand.

Two consequences deserve attention. Because unused slots are dropped, a position in the list is not a slot number: in that example the second pair comes from slot 3, so code that needs the slot should keep using the numbered fields. A slot with a real id but a value of 0 is still returned, because only the id decides. Hiding it would mask what is more likely a mistake in the data. Each call builds a fresh list, so a caller can sort or change it without affecting the row.

A test should fill every column with a distinct number and compare all three results in full, since a mistyped digit is the likeliest error in this kind of code. Further cases should cover a gap between used slots, a kind with no used slot, a repeated id, and a used id with value 0. Packing a row and reading it back would confirm that the serializer ignores the new methods. The only other thing needed is the System.Collections.Generic import for the list and pair types.

@@ -5,6 +5,7 @@
  * sit beside the packed columns and have no MessagePack indices.
  */
 using System;
+using System.Collections.Generic;
 using MsgPack.Serialization;
 
 namespace Master.Entity
@@ -55,6 +56,15 @@
 		[MessagePackMember(12)]
 		public int item_4_value;
 
+		/// <summary>
+		/// Used item slots in slot order, as item id (Key) and value (Value).
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetItemPairs()
+		{
+			return UsedPairs(item_1_id, item_1_value, item_2_id, item_2_value,
+				item_3_id, item_3_value, item_4_id, item_4_value);
+		}
+
 		[MessagePackMember(13)]
 		public int unit_1_id;
 
@@ -79,6 +89,15 @@
 		[MessagePackMember(20)]
 		public int unit_4_value;
 
+		/// <summary>
+		/// Used unit slots in slot order, as unit id (Key) and value (Value).
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetUnitPairs()
+		{
+			return UsedPairs(unit_1_id, unit_1_value, unit_2_id, unit_2_value,
+				unit_3_id, unit_3_value, unit_4_id, unit_4_value);
+		}
+
 		[MessagePackMember(21)]
 		public int equipment_1_id;
 
@@ -102,6 +121,31 @@
 
 		[MessagePackMember(28)]
 		public int equipment_4_value;
+
+		/// <summary>
+		/// Used equipment slots in slot order, as equipment id (Key) and value (Value).
+		/// </summary>
+		public List<KeyValuePair<int, int>> GetEquipmentPairs()
+		{
+			return UsedPairs(equipment_1_id, equipment_1_value, equipment_2_id, equipment_2_value,
+				equipment_3_id, equipment_3_value, equipment_4_id, equipment_4_value);
+		}
+
+		/// <summary>
+		/// Takes columns as id, value, id, value, ... and leaves out each pair whose id is 0.
+		/// </summary>
+		private static List<KeyValuePair<int, int>> UsedPairs(params int[] columns)
+		{
+			var pairs = new List<KeyValuePair<int, int>>();
+			for (int i = 0; i < columns.Length; i += 2)
+			{
+				if (columns[i] != 0)
+				{
+					pairs.Add(new KeyValuePair<int, int>(columns[i], columns[i + 1]));
+				}
+			}
+			return pairs;
+		}
 
 		/// <summary>
 		/// Resolved objects for the id columns above; without a MessagePackMember index they are
